Text written as a string gets indentation on lines that have no content. At the start of an indented line, a string that is empty, starts with a newline or contains blank lines leaves stray tabs in the output, although a single newline character written the same way does not. An empty string also uses up the line's indent, so a later change of IndentLevel is ignored for that line. Only lines with content should be indented, at the level in force when that content arrives. Formatted text should follow the same rule, and a format that fails should write nothing.

The class has one job, which is to put the indent in front of each line, and today the answer to what counts as a line depends on the overload used. Write(char) checks that the value is not '\n' before it writes _IndentString, so a lone newline produces a truly empty line. The two string overloads have no such check. They write the indent whenever _AtBeginningOfLine is true, before they have looked at the text at all.

The second half of the problem sits in the Replace call. It swaps every "\n" up to the last non-newline character for "\n" plus the indent. That is right when the next character is content, and wrong when the next character is another newline, because the indent then lands on a line that holds nothing else. Trailing newlines are excluded from the range, so somebody has thought about blank lines at the end of the text, but not about those at the start or in the middle.

Take an indent of one tab and a writer at the start of a line. Write("a\n\nb") first emits the tab, then computes lastCharIndex as 3, and replaces both newlines. The output is "\ta\n\t\n\tb", with a stray tab on the middle line. Under the new logic the same call gives "\ta\n\n\tb". A plain Write("\n") gives "\t\n" today and will give "\n", which is what Write('\n') already produces.

The empty string is the more interesting case, because it damages state as well as whitespace. With Write("") at a line start, the indent goes out, lastCharIndex is -1, and the comparison of 0 with 0 sets _AtBeginningOfLine to false. The class now believes the line has begun. If the caller then lowers IndentLevel from one to zero and writes '}', the result is "\t}" where "}" is wanted. The brace is on the wrong level, and nothing later on that line can correct it.

So I want to treat the indent as something that is due, and pay it only when a character other than '\n' is about to be written. A small private method, WriteDueIndent, does exactly that: it returns if the line has already begun, otherwise it writes _IndentString and clears _AtBeginningOfLine. With it, empty text does nothing, and the level used is the one in force when content arrives. In the example above, the level is zero by the time '}' comes, so the output is just "}".

For strings, I walk through the text line by line with IndexOf. A segment with at least one character calls WriteDueIndent and is then written; a segment of length zero is skipped. Each newline found is written as it is and sets _AtBeginningOfLine again. The flag therefore follows the output step by step, and I no longer need to derive it afterwards from the count of trailing newlines. Text such as "foo\n\n" still ends with the flag set and without tabs after the last newline, as it does now.

I considered keeping the Replace and patching around it, for example with a test for a leading newline and a second Replace that strips the indent from blank lines. That second pass could not tell an inserted tab from one that was in the caller's own text, so it could remove real content. Sending each character through Write(char) would be correct and very short, but it turns every string into a call per character on the underlying TextWriter. Writing whole segments keeps the calls down to a few per line.

The formatted overload should not have its own copy of this logic. It expands the format into its StringBuilder and hands the result to Write(string), which is the overload a single string argument binds to, so there is no second round of formatting and braces inside arguments are safe. Newlines that come from arguments are still seen, because the scan runs on the expanded text. A format such as "{0}" with an empty argument now writes nothing, where today it leaves an indent behind.

This order also cures a related flaw. At present the indent is written before AppendFormat runs, so a malformed format throws after a tab has already reached the output, with _AtBeginningOfLine still true. A caller that catches the exception and carries on gets the indent twice on that line. With the formatting done first, the same exception leaves both the output and the flag untouched. I keep format.Length in the capacity expression, so a null format fails in the same way as before.

Null text needs a little care. The StringBuilder constructor accepts a null string and treats it as empty, so Write(string) tolerates null today, and calling IndexOf on it directly would turn that into an exception. Using IsNullOrEmpty for the early return keeps the tolerance. A carriage return is a character like any other here: a line holding only '\r' still gets its indent, as it does now with both the char and the string overloads, and I leave that alone.

The char overloads already behave correctly, and their output must not move. I still route them through WriteDueIndent, so that the rule about when an indent is paid stands in one place. WriteLine('\n') keeps its _Writer.WriteLine(val) call and still gets no indent. The JSON writer mixes these char calls with strings and changes IndentLevel as it goes; its strings are probably written mid-line, after a quote or a colon, where nothing changes. The comments on the class and on IndentLevel speak of every newline and need to say lines with content.

Tests should pin exact output against a StringWriter at level one: a leading newline, a blank line in the middle, trailing newlines, and a mid-line string that spans two lines. Another should write an empty string, lower the level and then write a brace. For formats, I would cover an argument with a blank line inside it, an argument that is empty, and a malformed format after which the output is still empty. The formatted WriteLine probably goes through Write and so gains the same behaviour, which one more case with an empty argument would confirm.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Class for writing code similar to a StreamWriter but supports indenting text to the specified IndentLevel
-	/// on each newline character.
+	/// at the start of each line that has content. A line without content stays empty and
+	/// gets no indent.
 	/// </summary>
 	internal class FormattedWriter
 	{
@@ -24,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Number of indentations to add to the beginning of each newline
+		/// Number of indentations to add to the beginning of each line that has content.
+		/// The level in force when the first character of a line arrives is the one used.
 		/// </summary>
 	    [ComVisible(true)]
 		public int IndentLevel
@@ -45,13 +47,11 @@
 	    [ComVisible(true)]
 		public void Write(char val)
 		{
-			// A character that starts a line gets the indent first; a newline alone gets none.
-			if (_AtBeginningOfLine && val != '\n')
-				_Writer.Write(_IndentString);
+			// A newline only ends the line; any other character is content and needs the indent.
 			if (val == '\n')
 				_AtBeginningOfLine = true;
 			else
-				_AtBeginningOfLine = false;
+				WriteDueIndent();
 			_Writer.Write(val);
 		}
 
@@ -62,8 +62,8 @@
 	    [ComVisible(true)]
 		public void WriteLine(char val)
 		{
-			if (_AtBeginningOfLine && val != '\n')
-				_Writer.Write(_IndentString);
+			if (val != '\n')
+				WriteDueIndent();
 			_AtBeginningOfLine = true;
 			_Writer.WriteLine(val);
 		}
@@ -75,15 +75,27 @@
 	    [ComVisible(true)]
 		public void Write(string text)
 		{
-			// The indent is written only when text actually arrives at a line start.
-			if (_AtBeginningOfLine)
-				_Writer.Write(_IndentString);
-			StringBuilder bld = new StringBuilder(text);
-			int lastCharIndex = bld.Length - 1;
-			while (lastCharIndex >= 0 && bld[lastCharIndex] == '\n') lastCharIndex--;
-			_AtBeginningOfLine = bld.Length != lastCharIndex + 1;
-			bld.Replace("\n", "\n" + _IndentString, 0, lastCharIndex + 1);
-			_Writer.Write(bld.ToString());
+			// Empty text puts nothing on the line, so an indent that is due stays due.
+			if (string.IsNullOrEmpty(text))
+				return;
+			int start = 0;
+			while (start < text.Length)
+			{
+				int newline = text.IndexOf('\n', start);
+				int end = newline < 0 ? text.Length : newline;
+				// A segment without characters is a blank line, or the end of the current one.
+				if (end > start)
+				{
+					WriteDueIndent();
+					_Writer.Write(text.Substring(start, end - start));
+				}
+				if (newline >= 0)
+				{
+					_Writer.Write('\n');
+					_AtBeginningOfLine = true;
+				}
+				start = end + 1;
+			}
 		}
 
 		/// <summary>
@@ -93,17 +105,25 @@
 	    [ComVisible(true)]
 		public void Write(string format, params object[] vals)
 		{
-			if (_AtBeginningOfLine)
-				_Writer.Write(_IndentString);
-			// Capacity is a size hint only. Formatting happens before the newline scan, so
-			// newlines inside arguments are indented too.
+			// Capacity is a size hint only. Formatting happens before anything is written, so a
+			// format that fails leaves no output behind.
 			StringBuilder bld = new StringBuilder(format.Length*2);
 			bld.AppendFormat(format, vals);
-			int lastCharIndex = bld.Length - 1;
-			while (lastCharIndex >= 0 && bld[lastCharIndex] == '\n') lastCharIndex--;
-			_AtBeginningOfLine = bld.Length != lastCharIndex + 1;
-			bld.Replace("\n", "\n" + _IndentString, 0, lastCharIndex + 1);
-			_Writer.Write(bld.ToString());
+			// The expanded text is scanned, so lines inside arguments are indented too.
+			Write(bld.ToString());
+		}
+
+		/// <summary>
+		/// Writes the indent if the current line has not received it yet.
+		/// Call this only when a character other than \n is about to be written, so that
+		/// a line without content never gets an indent.
+		/// </summary>
+		private void WriteDueIndent()
+		{
+			if (!_AtBeginningOfLine)
+				return;
+			_Writer.Write(_IndentString);
+			_AtBeginningOfLine = false;
 		}
 
 		/// <summary>
